The menu tests claim to follow a server through the saved list, the game's favorites and the game's own rows, but most of them look at only one or two of these after an action. A leftover row, a favorite lost after a cancelled removal, or a second server missing after a restart would go unnoticed. Each add, edit, move, cancel, removal and undo should be held to the exact list in all three places. An edited, reordered list with its default should also be shown to survive a restart, and removing one of two servers should leave the other correct everywhere.

The value of this test class lies in agreement between places. A server is stored in the saved list, mirrored into the favorites file, and drawn as a numbered row in the game's list. The tests I am looking at each pick a subset of those, and the subset changes from test to test, so what counts as a correct result after an action depends on which test I happen to read.

The weakest spot is the cancelled removal. After clicking Cancel, the present check is only that the saved list holds a single entry. It does not look at the favorites file or at the rows, and it does not let the mirror run first. If the dialog dropped the favorite on opening and Cancel failed to restore it, the saved list would still have one entry and the test would continue happily to the confirmed removal, where an empty favorites file is exactly what it expects.

The row checks have a different gap: they use Contains. In the edit test the last line looks for the row "1: Home base" with its new port 2460 somewhere on the screen. Suppose the game list kept a stale third row, "2: Home" with the old port 2456, because the mirror updated the file but not the drawn list. The favorites comparison passes with its two addresses, the Contains passes too, and the player would see three servers where there should be two. Nothing there says how many rows may exist, nor that row 0 is Friends.

The restart part of the first test is similarly narrow. It starts a second session on the same folder, clicks Start, syncs, and looks for row 0 with the name Home. Friends was added in the first session, but nothing asks for it in the second. A reload that kept only the first entry would pass. Nor does that part look at the saved list or the favorites file after the restart, so a start-up that rewrote either of them badly would also pass.

I want one statement of the expected outcome: these servers, in this order, and no others, everywhere. So I introduce AssertEverywhere, which takes name and address pairs, runs Sync, and then makes three comparisons: names against Saved, addresses against Favorites, and the numbered rows against what the screen shows. With no pairs it means that all three are empty, which is what a finished removal needs.

Putting Sync inside the check is deliberate. The mirror works on a timer, so reading the files straight after a click can see the old state. For a negative case such as Cancel that is worse than a flaky failure, because a wrong removal simply has not arrived yet and the test passes for the wrong reason. The first test syncs before it reads the screen for its other assertions and will therefore sync twice; that costs some extra frames and changes nothing in meaning.

The rows need a small reader, GameRows. The screen is one block of text that also carries the panel, so I match a number, a colon and a space, then a name, two spaces, and an address. That is the shape the present assertions already spell out, with the index first and two spaces before the address. The lazy name part lets "Home base" keep its inner space and stop at the double one. An address such as one ending in 2456 cannot start a match, because the colon in front of a port has no space after it.

I considered leaving the screen as a Contains loop and adding a check that the next index is absent. That would work for the stale row, but it rests on a short fragment like "2: " never appearing elsewhere, and it says nothing useful on failure. Comparing the whole sequence shows the expected and actual lists side by side. The remaining limit is that a row drawn without a name would not match the pattern. When such a row stands in for an expected one the comparison still fails, and an extra one would probably show in the favorites comparison.

I also do not make Favorites forgiving when its file is absent. That would be convenient for tests where nothing was ever saved, but it would weaken the emptiness checks after a removal: today a missing file there throws, and it should go on doing so.

The saved comparison uses names only. The entries may well expose their address, but none of the code around these checks reads it, so I leave that alone and let the favorites file and the rows carry the addresses. The default flag and the secret reference stay as separate assertions in the edit test, since neither appears in the other two places. The same goes for the alias and stored password checks in the first test.

For the favorite removal test the three places intentionally part ways when the setting is off: the entry stays and the favorite goes. AssertEverywhere cannot express that, so the middle of that test keeps its separate assertions and gains one, that no game row remains. Before the removal and after Undo the places must agree again, and there the shared check fits. The starting check also makes sure that row 0 really is Home before the test selects it.

Two cases are missing altogether. The first is a restart after the list has been changed, not just filled. Adding Home and Friends, renaming Home to Home base with port 2460, moving it down and marking it default should give, in a fresh session, row 0 Friends and row 1 Home base, with default flags false then true. The present restart check never covers a moved or edited entry, so a list that came back in the order of creation would slip through. I read the flags after the second session has synced, so a start-up that clears the default is caught too.

The second is a removal that leaves something behind. The existing removal test has one server, so it ends with everything empty, and clearing the whole list would satisfy it. With Home and Friends present, removing Home should leave exactly Friends, renumbered from 1 to 0. I keep the check on the confirmation message in this case, because it proves the dialog is about Home before Confirm is clicked. The removal button should act on the first entry just as the edit button does in the edit test, and that message would reveal it if it did not.

What else changes is small. Matching rows needs the regular expressions namespace. The header comment says that the first test is the one that starts a second session, which stops being true, so I reword it and mention the shared check there. Every assertion I replace is covered by an equal or stricter one, because an exact sequence implies both the single entry and each contained row. No product behaviour is touched, so a failure after this would point to a real disagreement between the places or to a screen format that I have misjudged.

@@ -3,9 +3,10 @@
  * against three views: the screen text, servers.json and the game's favorites.txt. Favorites are
  * read as tab-separated lines, with the first field taken as the address. Sync runs frames so the
  * mirror can catch up before those files are read. Settings writes the plug-in's cfg, so it must
- * run before Session.Start. The first test starts a second session on the same folder to check
- * what persists.
+ * run before Session.Start. Some tests start a second session on the same folder to check what
+ * persists. AssertEverywhere holds all three views to one exact list of servers.
  */
+using System.Text.RegularExpressions;
 using BeaconHost;
 using ZalraRia.Beacon.Runtime;
 using ZalraRia.Beacon.Secrets;
@@ -64,6 +65,24 @@
     // The favorites mirror syncs twice a second.
     private static void Sync(Session session) => session.Frames(40);
 
+    /// <summary>
+    /// The rows of the game's own server list, each as "index: name  address", in screen order.
+    /// </summary>
+    private static string[] GameRows() =>
+        Regex.Matches(Session.Screen(), @"\b\d+: .+?  \S+").Select(m => m.Value).ToArray();
+
+    /// <summary>
+    /// Syncs, then requires servers.json, favorites.txt and the game's rows to hold exactly these
+    /// servers in this order. Without servers, all three must be empty.
+    /// </summary>
+    private void AssertEverywhere(Session session, params (string Name, string Address)[] servers)
+    {
+        Sync(session);
+        Assert.Equal(servers.Select(s => s.Name), Saved().Select(e => e.Name));
+        Assert.Equal(servers.Select(s => s.Address), Favorites());
+        Assert.Equal(servers.Select((s, i) => $"{i}: {s.Name}  {s.Address}"), GameRows());
+    }
+
     [Fact]
     public void Editor_adds_servers_to_the_panel_the_game_favorites_and_servers_json()
     {
@@ -86,22 +105,18 @@
             Assert.True(screen.IndexOf("Home\n") < screen.IndexOf("Friends\n"));
             Assert.Contains(string.Format(En["ui_alias_count"], 1), screen);
             Assert.DoesNotContain(En["ui_empty"], screen);
-            // The game's server list shows Beacon's names beside the addresses, indexed from 0.
-            Assert.Contains("0: Home  127.0.0.1:2456", screen);
-            Assert.Contains("1: Friends  play.example.org:2457", screen);
-            Assert.Equal(["Home", "Friends"], Saved().Select(e => e.Name));
+            AssertEverywhere(session, ("Home", "127.0.0.1:2456"), ("Friends", "play.example.org:2457"));
             Assert.Equal("steam:76561198000000001", Assert.Single(Saved()[0].Aliases).ToString());
             // Only Home was given a password, so only its reference is checked in the store.
             Assert.True(BeaconSecrets.Store.Contains(Saved()[0].SecretRef));
-            Assert.Equal(["127.0.0.1:2456", "play.example.org:2457"], Favorites());
         }
-        // On a later run the game's list still shows Beacon's names, not the raw addresses.
+        // On a later run both servers are still there, and the game's list shows their names, not
+        // the raw addresses.
         using (Session again = Session.Start(folder))
         {
             again.Run("click Start");
-            Sync(again);
-            // Sync runs after Start so the mirror has renamed the rows.
-            Assert.Contains("0: Home  127.0.0.1:2456", Session.Screen());
+            // The check syncs after Start, so the mirror has renamed the rows by then.
+            AssertEverywhere(again, ("Home", "127.0.0.1:2456"), ("Friends", "play.example.org:2457"));
         }
     }
 
@@ -148,9 +163,32 @@
         Assert.Equal([("Friends", false), ("Home base", true)], Saved().Select(e => (e.Name, e.IsDefault)));
         // The entry keeps its secret reference through the rename, the new address and the move.
         Assert.Equal(home, Saved()[1].SecretRef);
-        // Favorites follow the new order and the edited address.
-        Assert.Equal(["play.example.org:2457", "127.0.0.1:2460"], Favorites());
-        Assert.Contains("1: Home base  127.0.0.1:2460", Session.Screen());
+        // Every view follows the new order and the edited address, with no stale row left over.
+        AssertEverywhere(session, ("Friends", "play.example.org:2457"), ("Home base", "127.0.0.1:2460"));
+    }
+
+    [Fact]
+    public void Edited_name_order_and_default_survive_a_restart()
+    {
+        using (Session session = Session.Start(folder))
+        {
+            Panel(session);
+            session.Run("click add");
+            Editor(session, "Home", "127.0.0.1:2456");
+            session.Run("click add");
+            Editor(session, "Friends", "play.example.org:2457");
+            Sync(session);
+            session.Run("click edit");
+            Editor(session, "Home base", "127.0.0.1:2460");
+            session.Run("click down");
+            session.Run("click default");
+            Sync(session);
+        }
+        using Session again = Session.Start(folder);
+        again.Run("click Start");
+        // The list comes back in the moved order, not in the order the servers were added.
+        AssertEverywhere(again, ("Friends", "play.example.org:2457"), ("Home base", "127.0.0.1:2460"));
+        Assert.Equal([false, true], Saved().Select(e => e.IsDefault));
     }
 
     [Fact]
@@ -164,16 +202,32 @@
 
         session.Run("click remove");
         Assert.Contains("Message: " + string.Format(En["ui_remove_confirm"], "Home"), Session.Screen());
-        // Cancel keeps the entry; only Confirm removes it.
+        // Cancel keeps the server in every view; only Confirm removes it.
         session.Run("click Cancel");
-        Assert.Single(Saved());
+        AssertEverywhere(session, ("Home", "127.0.0.1:2456"));
         session.Run("click remove");
         session.Run("click Confirm");
-        Sync(session);
-        Assert.Empty(Saved());
         // Removing the entry also removes its favorite from the game's list.
-        Assert.Empty(Favorites());
+        AssertEverywhere(session);
         Assert.Contains(En["ui_empty"], Session.Screen());
+    }
+
+    [Fact]
+    public void Remove_leaves_the_other_server_in_every_view()
+    {
+        using Session session = Session.Start(folder);
+        Panel(session);
+        session.Run("click add");
+        Editor(session, "Home", "127.0.0.1:2456");
+        session.Run("click add");
+        Editor(session, "Friends", "play.example.org:2457");
+        AssertEverywhere(session, ("Home", "127.0.0.1:2456"), ("Friends", "play.example.org:2457"));
+
+        session.Run("click remove");
+        Assert.Contains("Message: " + string.Format(En["ui_remove_confirm"], "Home"), Session.Screen());
+        session.Run("click Confirm");
+        // Friends moves up to row 0 in the game's list.
+        AssertEverywhere(session, ("Friends", "play.example.org:2457"));
     }
 
     [Theory]
@@ -190,21 +244,21 @@
         Editor(session, "Home", "127.0.0.1:2456");
         // Closing the panel leaves the game's own list, where row 0 is Home's favorite.
         session.Run("click close");
-        Sync(session);
+        AssertEverywhere(session, ("Home", "127.0.0.1:2456"));
 
         session.Run("select 0");
         session.Run("click RemoveServer");
         Sync(session);
+        // The favorite goes either way; only the saved entry depends on the setting.
         Assert.Empty(Favorites());
+        Assert.Empty(GameRows());
         Assert.Equal(removeEntry ? 0 : 1, Saved().Count);
         // With the setting off, the entry stays and no Undo button is offered.
         if (!removeEntry) { Assert.DoesNotContain("<Undo>", Session.Screen()); return; }
         Assert.Contains(string.Format(En["favorite_removed"], "Home"), Session.Screen());
         session.Run("click Undo");
-        Sync(session);
-        // Undo brings back both the saved entry and its favorite.
-        Assert.Equal("Home", Assert.Single(Saved()).Name);
-        Assert.Equal(["127.0.0.1:2456"], Favorites());
+        // Undo brings back the saved entry, its favorite and its named row.
+        AssertEverywhere(session, ("Home", "127.0.0.1:2456"));
     }
 
     [Fact]
